When someone drags the bottom-middle handle of a widget, the snapped preview border turns red if the new height is not acceptable, but nothing says why. A height below the widget type's minimum and a collision with a widget underneath look identical, and a card can turn red because of its column span. The number of rows is never stated either. While the drag is in progress, show a short text next to the pointer with the current row count and, when the border is red for either cause, the reason. It must disappear when the drag ends, and resizing itself must stay as it is.

The bottom-middle drag already computes everything a user would want to know. It derives rowSpan from the hovered tile and the widget's own row, compares it with a minimum that depends on the widget type, and asks HasElementOnBottom whether something is in the way. The only output of those checks is one brush colour, #ff0000, on the positioning border. The knowledge is there during the drag, but it is reduced to red or not red before it reaches the user.

That reduction matters because the remedies are opposite. If the height is below the type minimum, the user has to drag further down. If another element sits in the target rows, the user has to drag back up. Both cases end in the same ConvertFromString("#ff0000"). The card case is more confusing still, because it also turns red when columnSpan is below 2, and nothing about a vertical handle suggests that a column count is involved.

I want a small label that follows the pointer, carries the row count, and appends the reason when there is one. A WPF ToolTip fits this: it lives in its own popup, so it takes no part in the layout of the canvas or in the arrangement of the two borders, and System.Windows.Controls is already imported. Drawing text inside the positioning border would tie the label to a shape that may be only one row high, and would mean touching how that border is built.

To name the minimum in the text, the code needs it as a value. At present the numbers 1, 2 and 3 exist only inside four separate comparisons, each followed by its own copy of the brush assignment. I could add a string to each of those blocks, but then every number would be written twice and could drift apart. I prefer to let the type conditions choose minimumRows and minimumColumns, then do one comparison and one brush assignment. The type conditions themselves stay word for word, so no widget type moves to another group.

The default becomes three rows, which is what the final else-if applies to every type not matched earlier. The first group sets one row, the second sets two, and the card sets two rows and two columns. The delicate point is the column check: today only the card looks at columnSpan. If the others simply carried a minimum of 0 and I compared against it, a pointer well to the left of the widget would give a negative columnSpan and turn the border red for types that ignore columns today. So the column comparison runs only when minimumColumns is above 0.

Take a widget from the default group at row 4 with the pointer over row 5 and nothing in the way. The span is 5 - 4 + 1, which is 2. Under the present lines, 2 is less than 3, the border turns red, and that is all the user gets. With the new lines minimumRows is 3, the same comparison gives the same red, and the label reads "2 rows, minimum 3 rows". Moving on to row 6 gives a span of 3, the minimum no longer applies, and the label becomes "3 rows".

A card shows the benefit best. Suppose it starts at row 2 and the pointer is over row 5, but horizontally still in the card's first column, so rowSpan is 4 and columnSpan is 1. Today the border is red although four rows is plenty for a card. Afterwards it is still red, because I am not changing that rule, but the label says "4 rows, minimum 2 rows and 2 columns", which at least points to the column as the cause.

Both problems can hold at once, so the text must not choose between them. A span of 2 for a default type, with an element in the way, reads "2 rows, minimum 3 rows, space below is taken". For that I need the result of HasElementOnBottom in a local variable, since it now feeds the label as well as the branch. It is still called once per drag event in each path, with the same arguments, and the branch that follows tests the same boolean as before.

The two later branches that find a tile have no type-minimum check, so there the label reports only the row count and, where it applies, the occupied space. I pass null for the minimum rather than introducing a check those branches lack, because adding one would alter when the border turns red. The purpose is to explain the existing colour, not to change the rules behind it.

The span can drop to 0 or lower when the pointer goes above the widget's own row. With the widget at row 4 and the pointer over row 2, the formula gives -1. Showing a negative number of rows would be nonsense, so the label stops at 0 and reads "0 rows, minimum 3 rows" for a default type. Only the displayed number is limited; rowSpan itself goes unchanged into the comparison. The singular also needs care, so that a one-row label reads "1 row".

For placement, PlacementMode.Mouse takes the pointer position when the popup opens and does not follow it afterwards. I use Relative placement against the design canvas and give it a zero-sized PlacementRectangle at the current pointer position on every event, with a fixed offset of 16 in both directions so that the text does not sit under the cursor. I read the position afresh in the helper, because the drag handler may shift the X of its own point when it retries a tile lookup. If the view scrolls, the next drag event puts the label right again.

Closing needs equal care, as a label left behind would be worse than none. The helper subscribes to DragCompleted on the thumb that sent the event at the moment the label opens, and the handler unsubscribes itself and closes it. WPF raises DragCompleted for cancelled drags too, so an interrupted drag is covered as well. Keeping the subscription here means the code that wires up the thumb needs no change. The sender is probably always that thumb; if it is not, the helper does nothing and the drag works as it does now.

The tooltip is created on first use and kept in a field, so it is reused across drags on the same adorner. GridCanvas constructs a ResizingAdorner per element with three arguments, and neither that constructor nor the parameterless Removerows call is affected. The comments that speak of two kinds of feedback, or say that a small span only changes the brush, would become false, so they are corrected along with the behaviour.

A test should pin down the brush first: for each group, a span one below the minimum is red and a span at the minimum is not, and a non-card type with a negative columnSpan gets no red from it. Then come the texts for a plain count, a count of one, each reason alone and both together. Finally, a completed and a cancelled drag must each leave the label closed, and a second drag must open it again. The wording is plain English in the code; whether the designer has a resource table for such texts still has to be checked.

@@ -3,7 +3,8 @@
  * rows below a widget. On each drag delta the handler stretches the adorner border by the raw drag
  * amount. It then maps the pointer to a grid tile and sizes a positioning border to the whole
  * number of rows the widget would span. That border gets the #ff0000 brush when the span is below
- * the widget type's minimum or another element lies below. Dragging past the canvas bottom adds
+ * the widget type's minimum or another element lies below, and a label beside the pointer states
+ * the row count and the reason. Dragging past the canvas bottom adds
  * one tile of height and, while the designer is partially loaded, renders more widgets on a
  * background worker. Between drag events, _previousPosition holds the auto-scroll reference and
  * _oldTitleInformation holds the last tile the pointer hit.
@@ -27,10 +28,14 @@
     ///This class derived from the Adorner class and used to provide the resizing adornment
     partial class ResizingAdorner : System.Windows.Documents.Adorner
     {        
+        // Label shown beside the pointer during a bottom-middle drag; created on first use.
+        private ToolTip _rowSpanToolTip;
+
         /// <summary>
-        /// Handles each DragDelta of the bottom-middle thumb. It gives two kinds of feedback: the
-        /// adorner border follows the pointer freely, while the positioning border snaps to whole
-        /// tiles. Every branch that finds a tile arranges the positioning border and returns early.
+        /// Handles each DragDelta of the bottom-middle thumb. It gives three kinds of feedback: the
+        /// adorner border follows the pointer freely, the positioning border snaps to whole tiles,
+        /// and a label states the row count and why the positioning border is red. Every branch that
+        /// finds a tile updates the label, arranges the positioning border and returns early.
         /// </summary>
         private void HandleBottomMiddleDrag(object sender, DragDeltaEventArgs e)
         {
@@ -121,43 +126,42 @@
                         // Minimum heights by type: the filter combo, date picker, range slider,
                         // Label and Image need one row; the second group needs two; a card needs
                         // two rows and two columns; every other type needs three. A smaller span
-                        // only changes the brush, and the positioning border is still arranged
-                        // below.
+                        // only changes the brush and the label, and the positioning border is
+                        // still arranged below.
+                        int minimumRows = 3;
+                        int minimumColumns = 0;// 0 means the type has no column minimum
                         if ((Application.Current.MainWindow as MainWindow).DashboardDesigner.IsFilterWidget(type) && (type == ControlTypeConstants.EjFilterCombo || type == ControlTypeConstants.EjDatePicker || type == ControlTypeConstants.EjRangeSlider) || ((type == ControlTypeConstants.Label || type == ControlTypeConstants.Image)))
                         {
-                            if (rowSpan < 1)
-                            {
-                                _positioningBorder.BorderBrush =
-                                    ((Brush)(new BrushConverter().ConvertFromString("#ff0000")));
-                            }
+                            minimumRows = 1;
                         }
                         else if ((Application.Current.MainWindow as MainWindow).DashboardDesigner.IsFilterWidget(type) && (type == ControlTypeConstants.EjRangeNavigator || type == ControlTypeConstants.EjListBox || type == ControlTypeConstants.EjCheckBox || type == ControlTypeConstants.EjRadioButton) || type == ControlTypeConstants.EjGauge || type == ControlTypeConstants.CustomWidget)
                         {
-                            if (rowSpan<2)
-                            {
-                                _positioningBorder.BorderBrush =
-                                    ((Brush)(new BrushConverter().ConvertFromString("#ff0000")));
-                            }
+                            minimumRows = 2;
                         }
                         else if (type == ControlTypeConstants.EjCard)
                         {
-                            if (rowSpan < 2||columnSpan<2)
-                            {
-                                _positioningBorder.BorderBrush =
-                                    ((Brush)(new BrushConverter().ConvertFromString("#ff0000")));
-                            }
-                        }
-                        else if (rowSpan < 3)
+                            minimumRows = 2;
+                            minimumColumns = 2;
+                        }
+                        // columnSpan can be negative when the pointer is left of the widget, so it
+                        // is compared only for types that have a column minimum.
+                        string minimumText = null;
+                        if (rowSpan < minimumRows || (minimumColumns > 0 && columnSpan < minimumColumns))
                         {
                             _positioningBorder.BorderBrush =
                                 ((Brush)(new BrushConverter().ConvertFromString("#ff0000")));
+                            minimumText = "minimum " + FormatSpan(minimumRows, "row");
+                            if (minimumColumns > 0)
+                                minimumText += " and " + FormatSpan(minimumColumns, "column");
                         }
                         // Checks whether another element occupies the rows between the widget's
                         // row and the target row within the widget's columns, passing the widget's
                         // name. Both branches arrange the border the same way; the occupied case
-                        // differs only in the brush.
-                        if (_designCanvas.HasElementOnBottom(tileInformation.Row, row,
-                            Grid.GetColumn(this.SelectedDashboardItem), Grid.GetColumnSpan(this.SelectedDashboardItem), this.SelectedDashboardItem.Name))
+                        // differs only in the brush and the label.
+                        bool isOccupied = _designCanvas.HasElementOnBottom(tileInformation.Row, row,
+                            Grid.GetColumn(this.SelectedDashboardItem), Grid.GetColumnSpan(this.SelectedDashboardItem), this.SelectedDashboardItem.Name);
+                        UpdateRowSpanToolTip(sender, rowSpan, minimumText, isOccupied);
+                        if (isOccupied)
                         {
                             _positioningBorder.BorderBrush =
                                 ((Brush)(new BrushConverter().ConvertFromString("#ff0000")));
@@ -230,8 +234,10 @@
                     {
                         _oldTitleInformation = tileInformation;
                         int rowSpan = tileInformation.Row - row+1;
-                        if (_designCanvas.HasElementOnBottom(tileInformation.Row, row,
-                            Grid.GetColumn(this.SelectedDashboardItem), Grid.GetColumnSpan(this.SelectedDashboardItem), this.SelectedDashboardItem.Name))
+                        bool isOccupied = _designCanvas.HasElementOnBottom(tileInformation.Row, row,
+                            Grid.GetColumn(this.SelectedDashboardItem), Grid.GetColumnSpan(this.SelectedDashboardItem), this.SelectedDashboardItem.Name);
+                        UpdateRowSpanToolTip(sender, rowSpan, null, isOccupied);
+                        if (isOccupied)
                         {
                             _positioningBorder.BorderBrush =
                                  ((Brush)(new BrushConverter().ConvertFromString("#ff0000")));
@@ -262,8 +268,10 @@
                         _oldTitleInformation = tileInformation;
                         int rowSpan = tileInformation.Row - row+1;
                         // Same bottom-neighbour check and border sizing as in the branches above.
-                        if (_designCanvas.HasElementOnBottom(tileInformation.Row, row,
-                            Grid.GetColumn(this.SelectedDashboardItem), Grid.GetColumnSpan(this.SelectedDashboardItem), this.SelectedDashboardItem.Name))
+                        bool isOccupied = _designCanvas.HasElementOnBottom(tileInformation.Row, row,
+                            Grid.GetColumn(this.SelectedDashboardItem), Grid.GetColumnSpan(this.SelectedDashboardItem), this.SelectedDashboardItem.Name);
+                        UpdateRowSpanToolTip(sender, rowSpan, null, isOccupied);
+                        if (isOccupied)
                         {
                             _positioningBorder.BorderBrush =
                                  ((Brush)(new BrushConverter().ConvertFromString("#ff0000")));
@@ -289,6 +297,58 @@
                     _adornerBorder.Visibility = Visibility.Visible;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the row count beside the pointer, followed by the reasons the positioning border is
+        /// red. The label closes itself when the thumb reports the end of the drag.
+        /// </summary>
+        private void UpdateRowSpanToolTip(object sender, int rowSpan, string minimumText, bool isOccupied)
+        {
+            var thumb = sender as Thumb;
+            if (thumb == null)
+                return;
+            if (_rowSpanToolTip == null)
+            {
+                _rowSpanToolTip = new ToolTip
+                {
+                    Placement = PlacementMode.Relative,
+                    PlacementTarget = _designCanvas,
+                    HorizontalOffset = 16,
+                    VerticalOffset = 16
+                };
+            }
+            // Pointing above the widget's own row gives a span of 0 or less, which is shown as 0.
+            string text = FormatSpan(Math.Max(rowSpan, 0), "row");
+            if (minimumText != null)
+                text += ", " + minimumText;
+            if (isOccupied)
+                text += ", space below is taken";
+            _rowSpanToolTip.Content = text;
+            // Moving the placement rectangle makes the open label follow the pointer.
+            _rowSpanToolTip.PlacementRectangle = new Rect(Mouse.GetPosition(_designCanvas), new Size(0, 0));
+            if (!_rowSpanToolTip.IsOpen)
+            {
+                thumb.DragCompleted += CloseRowSpanToolTip;
+                _rowSpanToolTip.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the row count label when the drag is completed or cancelled
+        /// </summary>
+        private void CloseRowSpanToolTip(object sender, DragCompletedEventArgs e)
+        {
+            ((Thumb)sender).DragCompleted -= CloseRowSpanToolTip;
+            _rowSpanToolTip.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Formats a count with its unit, for example "1 row" or "3 rows"
+        /// </summary>
+        private static string FormatSpan(int count, string unit)
+        {
+            return count.ToString(CultureInfo.CurrentCulture) + " " + unit + (count == 1 ? string.Empty : "s");
         }
 
         /// <summary>
